Every enabled copy of the Tapjoy bridge subscribes to all SDK events. The connect handlers are never unsubscribed, so they pile up each time the object is disabled and enabled again. Every wall dismissal also starts a new balance query, even when one is already in flight. The result is repeated network round trips and native calls for each event. Each SDK event should be handled exactly once however many copies exist, a reconnect should not create extra placements, and overlapping balance queries should not be sent. The behaviour of ShowWall must stay as it is.

All of this class's state is static: the placement, the Exchange, Request and Show flags. The event wiring is per instance, though. Each OnEnable adds its own delegates to the Tapjoy and TJPlacement events. OnDisable removes only the currency and placement handlers and leaves OnConnectSuccess and OnConnectFailure in place. The only piece of per-instance work is therefore this subscription, and that is where the duplication comes from.

The object is probably created through a scene helper (Platform asks Kit for one by name), and a button calls the static ShowWall. So enable/disable cycles across scene loads, or two enabled copies at once, are realistic. Take one instance that is enabled, disabled and enabled again three times. OnConnectSuccess then holds three delegates for it. On connect, TJPlacement.CreatePlacement runs three times and two of the native placements are thrown away at once. Take two enabled instances. A single wall dismissal runs HandleOnContentDismiss twice, which means two Tapjoy.GetCurrencyBalance calls and two server round trips. Each reply then reaches both balance handlers, so ExchangeTapPointsToDiamond runs four times for one dismissal.

With a balance of 50 in that two-instance case, the first of those four calls sets Exchange, spends 50 and credits 50 to int02. The other three return early, but only while the spend reply is still outstanding. If a stale balance reply arrives after HandleSpendCurrencyResponse has cleared Exchange, it probably starts a second spend of points already spent. That spend would fail on the server, yet int02 is credited first. So the redundant queries are more than wasted traffic.

The fix I want is one subscriber at a time. I will keep a static reference to the receiving instance and a static list of the enabled instances. OnEnable adds the instance to the list and subscribes only when no receiver exists. OnDisable removes it from the list. If it was the receiver, OnDisable unsubscribes it and hands the subscription to the first remaining instance. The subscribe and unsubscribe code moves into two private methods, so the handover reuses exactly the same registrations. The unsubscribe side now also removes the connect handlers, which closes the leak across enable/disable cycles.

I considered simply refusing to subscribe a second instance and doing nothing more. Then disabling the first instance would leave no listener at all while another copy is still enabled, and a pending request or balance reply would be lost. I also considered calling FindObjectsOfType in OnDisable to find a successor. That scans the scene every time an object is disabled, while a list kept up to date in OnEnable and OnDisable costs only a list operation. The list needs System.Collections.Generic, which I add as an import.

The static Receiver check uses Unity's overloaded null comparison. That is safe here because OnDisable always runs before an object is destroyed, and the handover clears Receiver through Unsubscribe before it can point at a dead object. Instances only ever holds enabled objects, so Instances[0] is always live when it is picked.

The second source of waste is the balance query on dismissal. I add a static Balance flag next to Exchange and Request, following the same pattern. HandleOnContentDismiss returns early when a query is already pending. Otherwise it sets the flag and calls GetCurrencyBalance. Both HandleGetCurrencyBalanceResponse and HandleGetCurrencyBalanceResponseFailure clear the flag. The success handler clears it before calling ExchangeTapPointsToDiamond, so the exchange logic itself is unchanged. I keep the existing comment about the reply triggering the exchange and extend it to explain why no second query is sent.

One edge of that guard is worth stating. If the user closes a second wall while the first query is still in flight, the reply to the first query serves both dismissals. Points that the server posts after that query was answered are not exchanged until the next dismissal. That is already the normal situation today, because offer credit often arrives late. Nothing is lost: the balance stays on the server and the next query exchanges all of it.

The Balance flag can get stuck if the last instance is disabled while a query is pending. With no subscriber, the reply reaches no handler, the flag would stay true, and every later dismissal would return early. So when OnDisable finds the list empty after removing the receiver, it resets Balance. I do not touch Request in the same way. Its stuck case already exists today and is a separate matter, and Exchange's behaviour after a failed spend is also left alone.

The third change is in HandleOnConnectSuccess. It now creates the placement only when Placement is still null. After the subscription fix, a connect normally runs the handler once anyway. But Tapjoy can probably report a connect success more than once in a session, for example after a reconnect. Creating a new "Insufficient Currency" placement each time would orphan the old one and any request still pending on it. The placement name and the point where it first appears stay the same, so ShowWall behaves as before, including doing nothing until the first connect.

Nothing public changes. ShowWall, Show and the public handler methods keep their names and signatures, so TapjoyShowOfferButton still calls TapjoyPlacement.ShowWall() as it does now. The Platform lookup by type still finds the component. The Debug.Log calls and their texts stay exactly as they are.

Take the two-instance example again under the new code. Only the first instance is subscribed. One dismissal sends one GetCurrencyBalance and gets one reply, which runs one handler. That handler clears Balance and makes one ExchangeTapPointsToDiamond call, which spends and credits the 50 once. Take the three enable/disable cycles again. Each OnDisable unsubscribes before the next OnEnable subscribes, so OnConnectSuccess holds one delegate and a connect creates at most one placement.

A test should build two enabled instances, raise each SDK event once, and check that each handler runs a single time. It should disable the receiving instance and check that the other one now receives the events. It should cycle one instance through enable and disable several times and check that a connect still creates only one placement. Last, it should dismiss twice before any balance reply, check that only one query goes out, and check that a failure reply, or disabling every instance, lets the next dismissal query again.

The class summary still holds: the state is static and an enabled instance receives the events. The changed places are the import, the new fields next to Show, the rewritten OnEnable and OnDisable with the two helper methods, the connect handler, the dismissal handler, and the two balance reply handlers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TapjoyUnity;
 
@@ -21,11 +22,51 @@
 	/// Marks a wall to open as soon as the pending request succeeds.
 	/// </summary>
 	public static bool Show;
+	/// <summary>
+	/// Balance blocks a second balance query until the previous one answers. Success and failure
+	/// both clear it.
+	/// </summary>
+	private static bool Balance;
+	/// <summary>
+	/// The enabled instances, in the order they were enabled.
+	/// </summary>
+	private static readonly List<TapjoyPlacement> Instances = new List<TapjoyPlacement>();
+	/// <summary>
+	/// The one instance subscribed to the SDK events, so each event runs its handler once.
+	/// </summary>
+	private static TapjoyPlacement Receiver;
 	//===============================================================================================
 	//初期化
 	//===============================================================================================
 	void OnEnable() 
 	{
+		Instances.Add(this);
+		// Only one enabled instance listens, so each SDK event is handled once.
+		if (Receiver == null)
+			Subscribe();
+	}
+	//===============================================================================================
+	//後始末、削除
+	//===============================================================================================
+	void OnDisable() 
+	{
+		Instances.Remove(this);
+		if (Receiver != this)
+			return;
+		Unsubscribe();
+		// Hand the events over to another enabled instance, if there is one.
+		if (Instances.Count > 0) {
+			Instances[0].Subscribe();
+		} else {
+			// No handler remains to receive a pending balance reply.
+			Balance = false;
+		}
+	}
+
+	void Subscribe()
+	{
+		Receiver = this;
+
 		Tapjoy.OnConnectSuccess += HandleOnConnectSuccess;
 		Tapjoy.OnConnectFailure += HandleOnConnectFailure;
 
@@ -41,11 +82,12 @@
 		TJPlacement.OnContentShow += HandleOnContentShow;
 		TJPlacement.OnContentDismiss += HandleOnContentDismiss;
 	}
-	//===============================================================================================
-	//後始末、削除
-	//===============================================================================================
-	void OnDisable() 
-	{
+
+	void Unsubscribe()
+	{
+		Tapjoy.OnConnectSuccess -= HandleOnConnectSuccess;
+		Tapjoy.OnConnectFailure -= HandleOnConnectFailure;
+
 		Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
 		Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleGetCurrencyBalanceResponseFailure;
 
@@ -57,6 +99,8 @@
 		TJPlacement.OnRequestFailure -= HandleOnRequestFailure;
 		TJPlacement.OnContentShow -= HandleOnContentShow;
 		TJPlacement.OnContentDismiss -= HandleOnContentDismiss;
+
+		Receiver = null;
 	}
 
 	//===============================================================================================
@@ -65,8 +109,11 @@
 
 	void HandleOnConnectSuccess()
 	{
-		//プレースメント生成
-		Placement = TJPlacement.CreatePlacement("Insufficient Currency");
+		// A reconnect keeps the placement that already exists instead of creating another one.
+		if (Placement == null) {
+			//プレースメント生成
+			Placement = TJPlacement.CreatePlacement("Insufficient Currency");
+		}
 	}
 
 	void HandleOnConnectFailure()
@@ -122,19 +169,25 @@
 	
 	void HandleOnContentDismiss (TJPlacement placement)
 	{
-		// The balance reply triggers the exchange of every point.
+		// The balance reply triggers the exchange of every point. A query that is still pending
+		// answers for this dismiss too, so a second one is not sent.
+		if (Balance)
+			return;
+		Balance = true;
 		Tapjoy.GetCurrencyBalance();
 	}
 
 	public void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
 	{
 		Debug.Log ("C#: HandleGetCurrencyBalanceResponse: currencyName: " + currencyName + ", balance: " + balance);
+		Balance = false;
 		ExchangeTapPointsToDiamond (balance);
 	}
 	
 	public void HandleGetCurrencyBalanceResponseFailure(string error)
 	{
 		Debug.Log ("C#: HandleGetCurrencyBalanceResponseFailure: " + error);
+		Balance = false;
 	}
 
 	void ExchangeTapPointsToDiamond(int tapPoints)
